The crypting helpers only take data that is already complete in memory. Anyone who wants to hash, compare or en-/decrypt the content of a file or another stream has to copy all of it into an array first, and encrypted output comes back as one more array.

Hashing with a salt, comparing and en-/decrypting should also work directly on streams, using a small, fixed amount of memory and leaving the caller's streams open. Failed decryption must be reported without an exception. A null stream equals nothing when comparing and is an argument error elsewhere. Existing array calls keep their results.

The helpers work on whole byte arrays. The salted hash builds a joined array from `Data` and `Salt` and passes that to `ComputeHash`. `Crypt` writes all of `Data` into a `CryptoStream` over a `MemoryStream` and returns `target.ToArray()`. For a password or a 20-byte key that is fine. For anything that starts out as a stream, the caller first has to make an array of it, and the helper then makes further copies.

The cost is easy to put in numbers. Hashing 50 MB of content means 50 MB for the caller's array and another 50 MB for the joined input, only because the salt has to come after the data. Decrypting the same amount means the input array, the growing buffer of the target and the final copy. None of these algorithms needs this, since both a hash and a block transform take their input piece by piece.

The same awkwardness exists in comparing. I know that the print adapter compares two objects by calling `ToArray()` on both and handing over the results, so there the copies exist only to satisfy the signature. I leave that caller alone, but a stream comparison gives it and others somewhere to go later.

So I want three stream counterparts: a salted hash, a comparison and a transform from one stream into another. They belong here because they have to agree exactly with the array versions about salt order and about what a failed transform means. If callers write their own loops, each of them has to get those rules right again.

For hashing I add an overload of `CreateSHAHash` that takes a `Stream` and the salt. It feeds each piece to `TransformBlock` and gives the salt to `TransformFinalBlock`, so the salt still follows the data. The array version then wraps its data in a `MemoryStream` and calls the same code, so the two cannot drift apart. Take the data 1, 2, 3 and the salt 4, 5. Today SHA-1 sees one array 1, 2, 3, 4, 5. Afterwards it sees three bytes and then two, which is the same message and therefore the same 20 bytes.

Stored password and key hashes rest on that result, so the array path must not change even in its corner cases. A null data array is probably treated as empty by `Concat` today, and I keep that explicitly with `Data ?? new byte[0]`. A null salt becomes an empty final block. The new overload is stricter about its stream: a missing stream there is more likely a mistake than empty content, so it throws `ArgumentNullException`.

Overload resolution needs some care. I add no stream version of the one-argument hash, because a literal null passed there would become ambiguous. For the transform, a stream version with two parameters would have the same effect on a literal null, whereas three parameters cannot collide with the existing method. Passing null as the salt, as the program does, stays unambiguous because the first argument decides.

For comparing, the trap is that `Stream.Read` may return fewer bytes than asked for. Comparing the results of two raw reads could call equal streams different merely because one of them delivers smaller pieces. `BinaryReader.ReadBytes` keeps reading until it has the requested count or the stream ends, so both sides are cut into equal blocks. Each pair of blocks goes to `ByteArraysEqual`, which should already return false for differing lengths, and I rely on that rather than writing a second byte loop.

Two streams of 5000 equal bytes give blocks of 4096 and 904, then two empty ones, and the answer is true. If the second stream ends after 4096 bytes, the second pair is 904 against 0 and the answer is false. A null stream equals nothing. The same stream object on both sides needs its own rule, because otherwise the two readers would take alternate blocks from it and compare the first block with the second. It counts as equal to itself and is not read at all.

The transform needs a different result type, since the output goes to a stream the caller supplies. Today a `CryptographicException` becomes a null result, so the stream version returns false in that case and true on success. Errors from reading the source or writing the target, such as an `IOException`, still reach the caller, because they say nothing about the key. With a wrong key the padding error typically shows up only at the end, when part of the output is already in the target. I cannot take that back in general, so the comment has to say that such a part is worthless.

Keeping the streams open is the other point where the obvious code goes wrong. Disposing a `CryptoStream` closes the stream beneath it, which does no harm today because the target is a local `MemoryStream` and `ToArray` still works after closing. With a caller's file it would be a nasty surprise. A constructor argument that leaves the inner stream open exists only on newer platform versions, and I do not know that the project can count on them. So I do not dispose the `CryptoStream`, call `FlushFinalBlock` explicitly and say why in a comment. The readers in the comparison get the same treatment. The transform itself is still disposed, as it is now.

`Crypt` for arrays then only creates two memory streams and turns false into null. Encrypting 10 bytes with a 16-byte block cipher and the usual padding gives 16 bytes today, and it still does, since the same transform sees the same bytes and the same final block. Empty input still runs the final block. The check for null `Data` stays in front, so it returns null without touching the transform, exactly as before.

I choose 4096 bytes as the piece size and share it between the three operations. It is a multiple of the usual cipher block sizes, although correctness does not depend on that because `CryptoStream` buffers incomplete blocks. All three start at the current position and do not rewind, since a network or pipe stream could not do so. A caller who has just filled a `MemoryStream` has to set its position back first, and the class comment states where reading starts.

Tests should pin that stream and array hashes agree for lengths 0, 1, 4096, 4097 and 10000, with and without a salt, and when the stream starts somewhere other than at its beginning. A stream that returns one byte per read should compare equal to a `MemoryStream` with the same content. A transform round trip should restore the input and leave both streams usable, and a decryption with broken padding should give false from the stream version and null from the array version.

@@ -9,11 +9,14 @@
     /// <summary>
     /// Hashing, comparing and en-/decrypting of byte arrays, as the framework uses them for
     /// passwords (salted with the company key), identities and the logon information.
+    /// Streams are read piece by piece, from their current position, and are left open.
     /// </summary>
     public static class CryptingHelpers
     {
         private static readonly RandomNumberGenerator Random = new RNGCryptoServiceProvider();
 
+        private const int BufferSize = 4096;
+
         /// <summary>
         /// SHA-1 hash of the text (UTF-8) followed by the salt; a null text counts as empty.
         /// </summary>
@@ -23,6 +26,27 @@
         }
 
         /// <summary>
+        /// SHA-1 hash of the rest of the stream followed by the salt (20 bytes); the same hash as
+        /// for an array with these bytes.
+        /// </summary>
+        public static byte[] CreateSHAHash(Stream Data, byte[] Salt)
+        {
+            if (Data == null)
+                throw new ArgumentNullException("Data");
+
+            using (SHA1 sha = SHA1.Create())
+            {
+                byte[] buffer = new byte[BufferSize];
+                int read;
+                while ((read = Data.Read(buffer, 0, buffer.Length)) > 0)
+                    sha.TransformBlock(buffer, 0, read, null, 0);
+                byte[] end = Salt ?? new byte[0];
+                sha.TransformFinalBlock(end, 0, end.Length);
+                return sha.Hash;
+            }
+        }
+
+        /// <summary>
         /// SHA-1 hash of the data.
         /// </summary>
         public static byte[] CreateSHAHash(byte[] Data)
@@ -35,10 +59,9 @@
         /// </summary>
         public static byte[] CreateSHAHash(byte[] Data, byte[] Salt)
         {
-            byte[] input = Concat(Data, Salt);
-            using (SHA1 sha = SHA1.Create())
-            {
-                return sha.ComputeHash(input);
+            using (MemoryStream stream = new MemoryStream(Data ?? new byte[0], false))
+            {
+                return CreateSHAHash(stream, Salt);
             }
         }
 
@@ -57,6 +80,31 @@
                 if (A[i] != B[i])
                     return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// True when both streams hold the same bytes from their current positions to their ends.
+        /// A missing (null) stream equals nothing, not even another missing one.
+        /// </summary>
+        public static bool StreamsEqual(Stream A, Stream B)
+        {
+            if (A == null || B == null)
+                return false;
+            if (A == B)
+                return true;
+
+            // The readers are not disposed: that would close the streams of the caller.
+            BinaryReader readerA = new BinaryReader(A);
+            BinaryReader readerB = new BinaryReader(B);
+            byte[] block;
+            do
+            {
+                block = readerA.ReadBytes(BufferSize);
+                if (!ByteArraysEqual(block, readerB.ReadBytes(BufferSize)))
+                    return false;
+            }
+            while (block.Length > 0);
             return true;
         }
 
@@ -119,6 +167,35 @@
         }
 
         /// <summary>
+        /// Runs the rest of the source through the transform (an encryptor or decryptor) into the
+        /// target and disposes the transform. Returns false when the transform fails, e.g. when
+        /// data is decrypted with the wrong key; what the target holds by then is worthless.
+        /// </summary>
+        public static bool Crypt(Stream Source, Stream Target, ICryptoTransform Transform)
+        {
+            if (Source == null)
+                throw new ArgumentNullException("Source");
+            if (Target == null)
+                throw new ArgumentNullException("Target");
+
+            try
+            {
+                using (Transform)
+                {
+                    // The CryptoStream is not disposed: that would close the target of the caller.
+                    CryptoStream crypto = new CryptoStream(Target, Transform, CryptoStreamMode.Write);
+                    Source.CopyTo(crypto, BufferSize);
+                    crypto.FlushFinalBlock();
+                }
+                return true;
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs the data through the transform (an encryptor or decryptor). Returns null when the
         /// transform fails, e.g. when data is decrypted with the wrong key.
         /// </summary>
@@ -126,22 +203,10 @@
         {
             if (Data == null)
                 return null;
-            try
-            {
-                using (Transform)
-                using (MemoryStream target = new MemoryStream())
-                {
-                    using (CryptoStream crypto = new CryptoStream(target, Transform, CryptoStreamMode.Write))
-                    {
-                        crypto.Write(Data, 0, Data.Length);
-                        crypto.FlushFinalBlock();
-                    }
-                    return target.ToArray();
-                }
-            }
-            catch (CryptographicException)
-            {
-                return null;
+            using (MemoryStream source = new MemoryStream(Data, false))
+            using (MemoryStream target = new MemoryStream())
+            {
+                return Crypt(source, target, Transform) ? target.ToArray() : null;
             }
         }
 
